The column sorting in SortableBindingList repeats itself in two places. The ascending and descending branches of ApplySortCore are the same ordering query, differing only in the LINQ method they call. CompareValues also writes the same type check, trim and parse once for each operand.

Any future change to how rows are ordered or how numeric text is recognised has to be made twice and kept in step. I would like each rule written once. Sort results, the stable order of equal rows, the Reset notification and the "75 %" handling must stay exactly as they are today.

ApplySortCore builds one comparer from CompareValues. It then picks between Items.OrderBy and Items.OrderByDescending with a conditional expression. The two arms are identical apart from the method name: the same key selector, prop.GetValue(item), the same comparer and the same ToList. CompareValues has a similar doubling. It checks that x is a string and that y is a string, then calls double.TryParse on each after TrimEnd(' ', '%'), with the cast, trim and parse written out twice. So the way numeric text is recognised lives in two expressions that must never drift apart.

For the parsing I will pull the per-value step into a small private static helper. It takes an object and returns whether it is a string that parses as a double after trailing spaces and '%' are trimmed, handing the number out through an out parameter. CompareValues then asks the helper once for x and once for y, both joined with &&. The result is the same as before. With the old condition, if x is not a string, or y is not a string, or either parse fails, control falls to Comparer.Default. With the new one, x is tried fully first and then y, and any failure has the same outcome. TryParse never throws, so the different order of the checks cannot be observed. The local doubles first and second stay where they are.

For the direction I want one query, not two. The first option the code suggests is to keep OrderByDescending and factor the rest into a lambda. That still leaves two calls. A cleaner option is to express descending order in the comparer, so that a single OrderBy serves both cases. I will not negate the result of CompareValues. A comparer may in principle return int.MinValue, and negating that overflows. Instead the descending comparer calls CompareValues(y, x), with the operands swapped. That needs nothing more than CompareValues being antisymmetric in sign. Its numeric branch uses double.CompareTo, which is antisymmetric, including for NaN, and the condition that selects that branch is symmetric in x and y. The fallback, Comparer.Default, is antisymmetric for values of one type, and a single bound property yields values of one type.

Stability matters here, because the existing comment promises that equal rows keep their previous relative order. OrderBy is stable whatever comparer it gets. Elements that the swapped comparer reports as equal are exactly those that the original reports as equal, and they stay in input order. OrderByDescending also keeps equal elements in input order. So ties come out the same in both directions, and I will extend the comment to say why one query now covers descending order.

Take the strings "75 %", "8" and "12" in a column. Ascending, the current code orders them "8", "12", "75 %", because 8 < 12 < 75. Descending, OrderByDescending gives "75 %", "12", "8". Under the new code ascending is unchanged. Descending runs OrderBy with CompareValues(y, x), so "75 %" is ranked before "12" because CompareValues("12", "75 %") is negative. That gives "75 %", "12", "8" again. For a tie such as "8" followed by "8.0", both parse to 8. The old code keeps "8" before "8.0" in both directions, and so does the new one.

Nothing else in ApplySortCore moves. The sorted copy is still materialised with ToList before Items.Clear, the items are re-added without per-item events, the sort state is recorded, and one Reset is raised. RemoveSortCore and the Core getters are untouched. WallBoardView creates the lists with the parameterless constructor and binds them to grids. It never calls CompareValues or ApplySortCore directly, so no caller-facing name changes. The header comment at the top of the file describes how values are compared and how the list is reordered. I will add one sentence there noting that both directions share the same ordering, so the overview matches the code.

The edge cases to watch are mixed columns, where a non-string value such as null meets a string. The helper reports false for anything that is not a string, so these pairs still fall back to Comparer.Default as before. Numeric text with a leading space or an internal '%' behaves as before too, because the trim is identical.

A test should sort a list of rows whose property holds "75 %", "8", "12" and "8.0" in both directions, and check the exact order, including that "8" stays ahead of "8.0" each time. It should also include a column with a null or a non-numeric string, and check that the fallback ordering is unchanged. It should then assert that exactly one Reset notification is raised per sort.

@@ -2,7 +2,8 @@
  * Adds the sorting hooks a bound grid calls when a column header is clicked. ApplySortCore
  * reorders the underlying Items by the chosen property and records the property, the direction and
  * a sorted flag, which the three Core getters report back. Values are compared by CompareValues,
- * which tries a numeric comparison first and otherwise uses the default comparer. One Reset
+ * which tries a numeric comparison first and otherwise uses the default comparer. Both sort
+ * directions run the same ordering query; descending order only swaps the compared operands. One Reset
  * notification after the reorder tells the bound control to redraw every row.
  */
 using System.Collections;
@@ -58,13 +59,14 @@
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             // LINQ OrderBy is a stable sort, so rows with equal values keep their previous
-            // relative order.
-            IComparer<object> comparer = Comparer<object>.Create(CompareValues);
+            // relative order. A descending sort uses the same comparison with its operands
+            // swapped, so one query serves both directions and ties still keep their order.
+            IComparer<object> comparer = direction == ListSortDirection.Ascending
+                ? Comparer<object>.Create(CompareValues)
+                : Comparer<object>.Create((x, y) => CompareValues(y, x));
             // The sorted copy is materialised with ToList before Items is cleared. Otherwise the
             // lazy query would read from the list that is being emptied.
-            List<T> sorted = direction == ListSortDirection.Ascending
-                ? Items.OrderBy(item => prop.GetValue(item), comparer).ToList()
-                : Items.OrderByDescending(item => prop.GetValue(item), comparer).ToList();
+            List<T> sorted = Items.OrderBy(item => prop.GetValue(item), comparer).ToList();
             // Writing to Items directly raises no per-item change events. The single Reset below
             // replaces them all.
             Items.Clear();
@@ -93,13 +95,23 @@
             // Both values must be strings that parse after trailing spaces and '%' are trimmed.
             // For example, "75 %" against "8" compares 75 with 8, so "8" comes first in ascending
             // order. If either value fails to parse, or is not a string, Comparer.Default decides.
-            if (x is string && y is string
-                && double.TryParse(((string)x).TrimEnd(' ', '%'), out first)
-                && double.TryParse(((string)y).TrimEnd(' ', '%'), out second))
+            if (TryParseNumber(x, out first) && TryParseNumber(y, out second))
             {
                 return first.CompareTo(second);
             }
             return Comparer.Default.Compare(x, y);
         }
+
+        private static bool TryParseNumber(object value, out double number)
+        {
+            // Only strings count as numeric text; trailing spaces and '%' are trimmed first.
+            string text = value as string;
+            if (text == null)
+            {
+                number = 0;
+                return false;
+            }
+            return double.TryParse(text.TrimEnd(' ', '%'), out number);
+        }
     }
 }
